Running the sales order profit report from its stored procedure means passing seventeen filters by position, eight of them strings and the rest mostly nullable. A caller who swaps two of the same type gets code that compiles and a report filtered on the wrong thing, and one who filters on a single value must still count out the nulls. Callers should be able to set only the filters they need, by name. Existing positional calls must keep working unchanged.

GetFromStoredProcedure takes seventeen positional parameters: a byte array, four SmartDate? values, three int? values, eight strings and a bool?. The comment above it already admits the hazard, that swapped strings still compile. The compiler is equally silent about two swapped dates, or about SoLocationId and SoCustomerId. The order also differs from the payment list's, so someone who copies a call from there is likely to get it wrong. The cost is a report that looks plausible but is filtered on the wrong column.

Take a caller who wants only orders in Ontario. Today that is twelve nulls, a null City, "Ontario" for State, then three more nulls. With one null too few at the front and one too many at the end, "Ontario" arrives as City while State is null, and nothing complains, since both parameters are strings. With named filters the caller sets State to "Ontario" and stops. City stays null, and State reaches the fourteenth position because the mapping is written down once, inside this class.

I want a small nested class, ReportFilter, whose fields carry the same names and types as the parameters, and an overload of GetFromStoredProcedure that accepts it. The overload calls the positional method instead of building its own command, so there is still one path that executes through the data portal and returns the list from the command that comes back. I could instead give the nested command a second constructor taking the filter, but that would repeat the mapping to the base and the execute step for no gain. Reordering the positional parameters to match the payment list is worse: existing calls would keep compiling where the types line up and silently change meaning.

ReportSalesOrderProfitInfo already calls the positional method, so that signature has to stay exactly as it is. A one-argument overload cannot compete with a seventeen-argument call, so that caller binds as before. The filter itself never crosses the data portal, because its values are unpacked before the command is created; it therefore needs no Serializable attribute. Plain public fields are enough for an object that only carries values.

A field nobody sets is null, and null is what gets passed on. For most filters that probably means no restriction, but the stored procedure decides, and I should not promise more in the comment than that null is forwarded. UseCurrentCost is the one to watch: leaving it unset sends null, not false, and what null means there still has to be checked. Setting it to true sends true, just as the positional call does. I pass the OrderStatus array through by reference without copying it, also as the positional call does.

The mapping inside the overload is a new place where a swap could hide, so that is what a test should pin down. It should give every filter a distinct value, run the named and the positional forms against the same data, and compare the rows, with City and State, and SoLocationId and SoCustomerId, deliberately different. A second case should set only State and match a positional call with null everywhere else. The comments should also point new callers towards the named form, since the warning about argument order still holds for the positional one.

@@ -3,7 +3,8 @@
  * returned by a stored-procedure command that runs through the CSLA data portal.
  * GetFromStoredProcedure wraps its filters, including the UseCurrentCost flag, in the nested
  * command. It executes that command and hands back the list on the returned command. The nested
- * command only forwards its arguments to the generated base.
+ * command only forwards its arguments to the generated base. Callers can also set the filters by
+ * name in a ReportFilter, which is unpacked into the positional call.
  */
 using System;
 using Renrenex.Rapid.Base;
@@ -32,6 +33,8 @@
         /// The argument order differs from the payment list's: here SoPaymentTermsId and
         /// PaymentMethod come before the custom fields. It must match the command constructor
         /// exactly, because the strings among them would still compile if swapped.
+        /// New callers should prefer the overload that takes a ReportFilter, where each filter is
+        /// set by name.
         /// </summary>
         public static new ReportSalesOrderProfitList GetFromStoredProcedure(byte[] OrderStatus, SmartDate? CombinedDateFrom, SmartDate? CombinedDateTo, SmartDate? OrderDateFrom, SmartDate? OrderDateTo, int? SoPaymentTermsId, string PaymentMethod, string SoCustom1, string SoCustom2, string SoCustom3, int? SoLocationId, int? SoCustomerId, string City, string State, string PostalCode, string Country, bool? UseCurrentCost)
         {
@@ -40,6 +43,35 @@
             // built above.
             cmd = DataPortal.Execute(cmd);
             return cmd.list;
+        }
+
+        /// <summary>
+        /// Runs the report with filters set by name. This is the only place that maps the fields
+        /// of ReportFilter to argument positions.
+        /// </summary>
+        public static ReportSalesOrderProfitList GetFromStoredProcedure(ReportFilter filter)
+        {
+            return GetFromStoredProcedure(filter.OrderStatus,
+                filter.CombinedDateFrom, filter.CombinedDateTo, filter.OrderDateFrom, filter.OrderDateTo,
+                filter.SoPaymentTermsId, filter.PaymentMethod, filter.SoCustom1, filter.SoCustom2, filter.SoCustom3,
+                filter.SoLocationId, filter.SoCustomerId,
+                filter.City, filter.State, filter.PostalCode, filter.Country, filter.UseCurrentCost);
+        }
+
+        /// <summary>
+        /// The filters of the report, by name. A field that is left unset is passed on as null.
+        /// </summary>
+        public class ReportFilter
+        {
+            public byte[] OrderStatus;
+            public SmartDate? CombinedDateFrom, CombinedDateTo;
+            public SmartDate? OrderDateFrom, OrderDateTo;
+            public int? SoPaymentTermsId;
+            public string PaymentMethod;
+            public string SoCustom1, SoCustom2, SoCustom3;
+            public int? SoLocationId, SoCustomerId;
+            public string City, State, PostalCode, Country;
+            public bool? UseCurrentCost;
         }
 
         [Serializable()]
